After a successful search on the publish items tab the search box is emptied, so nothing says which search the shown list belongs to. Running it again means retyping the text, and there is no way to dismiss the list and get the empty message back. A search that fails also stops the shown list from loading further, although that list stays on screen.

The tab's view model should expose the text behind the current list, and let the user refresh or clear that list. Clearing also abandons any search still running. A failed or abandoned search must leave the shown list alone.

The tab's view model has one path that changes the list. SearchAsync cancels and disposes _itemListInitializationCTS, creates a new one, awaits the search service, puts a new ItemListViewModel in ItemList, starts its initialization and sets SearchText to an empty string. Emptying the box makes room for the next search, but it also throws away the only record of what was searched for.

The way back is missing too. The ItemList setter already handles a null list: it hides the list and shows the empty message, and the comment above the flags says so. The search only ever assigns a fresh list, though, so once one search has succeeded, that half of the setter has nothing to trigger it. The state is modelled and merely lacks an action that leads to it.

The third weakness is one of order. The previous list's token is cancelled before the service is asked for anything. If the service then throws an AppException, the user gets an error dialog while the old ItemList is still in place, with its initialization cancelled. If that list was still loading, it probably stays incomplete. A refresh would make this more noticeable, because it is aimed at the very list the user is looking at.

Take "lamp" as an example. Today a successful search leaves ItemList set and SearchText as "", and the word "lamp" is kept nowhere in the view model. With the new code the same search ends with the same ItemList and SearchText, plus ItemListSearchText equal to "lamp". RefreshCommand can then ask the service for "lamp" again, even if the box meanwhile holds "chair", and "chair" stays in the box afterwards.

Now suppose the "lamp" list is still initializing and a search for "chair" fails with an AppException. Today the lamp list's token is cancelled before the failure is known. With the new code the exception arrives before CancelItemListInitialization is reached, so the lamp list keeps its token and goes on loading, ItemListSearchText stays "lamp", and "chair" stays in the box because the helper returns false. The dialog still shows the exception's message.

Search and refresh need the same work with two differences: where the text comes from and whether the box is emptied at the end. I therefore move the shared part into LoadItemListAsync, which takes the text as a parameter and reports whether a list was put in place. The alternative is to write the remembered text back into SearchText and run the search command, but that would overwrite whatever the user is typing and flicker through the bound box. Passing the text also fixes its value before the await, so the recorded text is the one the service received, even if the user types on.

Two commands bring an overlap that a single one does not have. An AsyncRelayCommand by default refuses to start again while it is running, but it knows nothing about its neighbour, so a refresh and a search could be in flight together and the slower one would win. I let the latest request win: each one cancels the other command before it starts. Disabling one command while the other runs would also work, but it needs more notifications and makes the user wait for a result they no longer want.

Cancelling is only a request, and the service may return a result anyway. Hence the call to ThrowIfCancellationRequested right after the await, before any state is touched. The exception lands in the existing OperationCanceledException handler, which does nothing, so an overtaken search changes neither the list nor the box. Everything after that check up to starting the initialization runs without another await, so another command on the UI thread cannot slip in between.

Clearing has to cancel both commands as well; otherwise a search already under way would fill the area again moments after the user emptied it. It then cancels the list's own initialization, forgets the text and sets ItemList to null, which brings back the empty message through the setter. It leaves SearchText alone, since the box belongs to the next search and not to the current list. The token source becomes null after disposal, so a later search does not call Cancel on a disposed object.

Both new commands make sense only while a list exists, so they share HasItemList as their condition, and the ItemList setter notifies them next to the visibility flags. ItemListSearchText is assigned before ItemList so that the text is already there when the commands become available. RefreshAsync still checks for a missing text, because ExecuteAsync on the command does not consult the condition by itself.

For callers the change is additive. The navigation layout model creates this view model through a factory, and the constructor keeps its parameters. SearchCommand keeps its type and its condition. The view's markup probably needs two buttons and a caption bound to the new members, which is separate work. A refresh builds a new ItemListViewModel just as a search does, so any state held in the old one, such as a selection, is probably lost.

Tests should use a search service whose tasks can be completed by hand. They should pin down that a failed search leaves ItemList, ItemListSearchText and the list's token untouched, that a refresh sends the remembered text and keeps the typed one, and that clearing during a search shows the empty message and ignores a late result. Another case should start a refresh, then a search, and complete them in reverse order, expecting the search's list to remain. Finally, both new commands should be unavailable before the first list and again after clearing.

@@ -1,9 +1,10 @@
 /*
  * Backs the publish items tab. A search command, enabled only for non-blank search text, fetches
  * items through the live search service and replaces the item list with a new ItemListViewModel. A
- * suggestions source pages search suggestions as the user types. Each search cancels the
- * initialization of the previous list through a shared CancellationTokenSource. The list and the
- * empty message are shown alternately, depending on whether a list exists.
+ * suggestions source pages search suggestions as the user types. The text behind the current list
+ * is kept, so the list can be refreshed; it can also be cleared. Replacing or clearing a list
+ * cancels its initialization through a shared CancellationTokenSource. The list and the empty
+ * message are shown alternately, depending on whether a list exists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,7 @@
 
 	private CancellationTokenSource? _itemListInitializationCTS;
 	private ItemListViewModel? _itemList;
+	private string? _itemListSearchText;
 	private bool _isItemListVisible;
 	private string _searchText = string.Empty;
 	private bool _isEmptyMessageVisible = true;
@@ -33,6 +35,8 @@
 		_router = router;
 
 		SearchCommand = new AsyncRelayCommand(SearchAsync, CanSearch);
+		RefreshCommand = new AsyncRelayCommand(RefreshAsync, HasItemList);
+		ClearCommand = new RelayCommand(Clear, HasItemList);
 		SearchSuggestions = new(LoadSearchSuggestions);
 	}
 
@@ -58,6 +62,8 @@
 			// message.
 			IsItemListVisible = value is not null;
 			IsEmptyMessageVisible = value is null;
+			RefreshCommand.NotifyCanExecuteChanged();
+			ClearCommand.NotifyCanExecuteChanged();
 		}
 	}
 
@@ -73,7 +79,23 @@
 		private set => SetProperty(ref _isEmptyMessageVisible, value);
 	}
 
+	// The text that produced the current list; null while there is no list.
+	public string? ItemListSearchText
+	{
+		get => _itemListSearchText;
+		private set => SetProperty(ref _itemListSearchText, value);
+	}
+
 	public IAsyncRelayCommand SearchCommand { get; }
+
+	public IAsyncRelayCommand RefreshCommand { get; }
+
+	public IRelayCommand ClearCommand { get; }
+
+	private bool HasItemList()
+	{
+		return ItemList is not null;
+	}
 
 	private bool CanSearch()
 	{
@@ -82,20 +104,32 @@
 
 	private async Task SearchAsync(CancellationToken cancellationToken)
 	{
-		// Cancels the still-running initialization of the previous list before a new list replaces
-		// it.
-		_itemListInitializationCTS?.Cancel();
-		_itemListInitializationCTS?.Dispose();
-		_itemListInitializationCTS = new();
+		// The latest request wins over a refresh that is still running.
+		RefreshCommand.Cancel();
 
+		if (await LoadItemListAsync(SearchText, cancellationToken))
+			SearchText = string.Empty;
+	}
+
+	private async Task<bool> LoadItemListAsync(string searchText, CancellationToken cancellationToken)
+	{
 		try
 		{
-			var itemList = await _searchService.SearchAsync(SearchText, cancellationToken);
+			var itemList = await _searchService.SearchAsync(searchText, cancellationToken);
+			// Drops a result that arrives although the search was cancelled in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Cancels the still-running initialization of the previous list only now, so that a
+			// failed search leaves the shown list loading.
+			CancelItemListInitialization();
+			_itemListInitializationCTS = new();
+
+			ItemListSearchText = searchText;
 			ItemList = new ItemListViewModel(_viewService, _searchService, _router);
-			// This is not awaited, so the search finishes once initialization has started, and a
-			// later search cancels it through the token.
+			// This is not awaited, so the search finishes once initialization has started, and
+			// replacing or clearing the list cancels it through the token.
 			ItemList.InitializeAsync(itemList, _itemListInitializationCTS.Token);
-			SearchText = string.Empty;
+			return true;
 		}
 		catch (OperationCanceledException)
 		{
@@ -105,6 +139,35 @@
 		{
 			_router.ShowErrorDialog(ex.Message);
 		}
+
+		return false;
+	}
+
+	private async Task RefreshAsync(CancellationToken cancellationToken)
+	{
+		if (ItemListSearchText is not string searchText)
+			return;
+
+		SearchCommand.Cancel();
+		await LoadItemListAsync(searchText, cancellationToken);
+	}
+
+	private void Clear()
+	{
+		// A search that is still running would otherwise bring a list back after the clear.
+		SearchCommand.Cancel();
+		RefreshCommand.Cancel();
+		CancelItemListInitialization();
+
+		ItemListSearchText = null;
+		ItemList = null;
+	}
+
+	private void CancelItemListInitialization()
+	{
+		_itemListInitializationCTS?.Cancel();
+		_itemListInitializationCTS?.Dispose();
+		_itemListInitializationCTS = null;
 	}
 
 	public TextSuggestionsSource SearchSuggestions { get; }
